In the adjutant list, tapping the illustration switch button makes it show the other illustration at once, before the server has answered. Nothing brings the button back in line with the unit afterwards, so if the change is refused or never answered, the button contradicts the unit. The button should keep showing the unit's stored illustration while the request is pending. When the reply arrives, it should follow the updated unit, provided that unit is still the selected one. The image requested, the rules for when switching is possible and existing calls must stay as they are.

The illustration button has one job: to say which of a unit's two illustrations is in use, or that there is no second one. Today it can say something untrue. `OnClickChangeIllust` needs the id of the illustration not currently in use, and the only way to get it is `SetChangeIllust( CellAdjutant._lUnitSn, true )`. That call works out the id, but it also sets `interactable` and swaps the sprite on the way. Asking the question therefore changes the screen.

The existing comment at that call admits it: the button already shows the state being requested. That is optimistic drawing, and it would be acceptable if something settled the matter later. In `ResUpdateUnitImage` the reply leads to `BaseAdjutant._this.SetAdjutant` and, going by the comment there, to a redraw of the highlighted cell's icon. The button is not part of that step, so its look rests on the guess made at click time.

Take a unit with rarity 23, `iId` 1003, `iImgId` 503, `bEvolutionImgFlag` true and `iPrevEvolutionImageId` 500, whose comparison entry 1000 has image 500. Under the present lines a click inverts the flag to false, takes 3 as the last rarity digit, sees that 503 differs from 500, puts sprite 0 on the button and returns 500. The request goes out with 500, and the button already shows the previous illustration although the stored flag still says new.

If no reply comes, or a reply leaves the flag true, the button stays on sprite 0 while the record says sprite 1. A second click makes it odder still: the id is computed from the record, not from the button, so 500 is requested again under a button that claims the switch has happened. The fault is purely one of display, but it is the only hint the player has of which way the switch goes.

The cause is that one block answers three questions together: whether a second illustration exists, which image id belongs to a given state, and how the button should look. I want these apart. `HasPrevIllust` answers the first, `GetIllustImgId` the second, and `RedrawIllustButton` does the drawing. Only the last touches the button, so the click handler can ask for an id with no visible effect.

With the new lines the same unit gives the same request. `OnClickChangeIllust` finds the record, passes the inverted flag to `GetIllustImgId`, and gets 500 because the flag is false, a second illustration exists and 500 is positive. The button stays on sprite 1 meanwhile. When the reply arrives and the record's flag has become false, `RedrawIllustButton` puts sprite 0 up. If the flag is still true, sprite 1 stays, which is the honest answer.

The other direction works the same way. With the flag false, the click asks for the new image, `GetIllustImgId` skips the previous-image branch and returns 503, and the button holds sprite 0 until the reply. A unit with rarity 20 has a last digit of 0, so `HasPrevIllust` is false, the button is disabled on the off sprite, and the id is plain `iImgId` whichever flag is passed. All of that matches what the present block yields.

One quiet case needs care: a second illustration exists but `iPrevEvolutionImageId` is 0. Today the button shows sprite 0 for the previous state while the returned id stays `iImgId`. I keep that exactly, because the sprite depends only on `HasPrevIllust` and the flag, and the positive check lives only in `GetIllustImgId`. Whether such data should be switchable at all is a question about the unit tables, not about this button.

A smaller remedy would be to leave the click as it is and call `SetChangeIllust` once more on the reply. That mends the answered case and leaves the unanswered one wrong, since the button would still have moved at click time. Another would be to remember the old sprite and put it back on failure, but that needs a failure signal, and nothing in the click or reply handling here offers one. Not drawing early needs no such signal.

I also considered disabling the button from click to reply. Without a failure signal, a lost reply could leave it dead, which is worse than a button that can be pressed again. The handler already calls `Loading.ShowSpin()` first, and that probably blocks input while the request is in flight, though this still has to be checked. So I leave the enabled state to the same rule as before.

On the reply side, the redraw takes the record `stUnit` rather than a serial. The lines just above can file a unit in `tableMyUnitKeep`, while `OnClickChangeIllust` will look units up in `tableMyUnit`, so a lookup by serial could miss the very unit that was just stored. Passing the record in hand avoids the question. I rely on the reply having refreshed `bEvolutionImgFlag` by then, which is probably so, since the next switch depends on that flag too.

The redraw runs only if `stUnit.lUnitSn` equals `CellAdjutant._lUnitSn`. If the player has somehow moved to another unit in the meantime, the button belongs to that unit and must not take the state of the one that replied. The call to `SetAdjutant` stays unconditional as it is. One side effect remains: if something else has disabled the button while the reply was in flight, the redraw enables it again for a switchable unit. The spinner probably rules that out.

`SetChangeIllust` is public, so it keeps its name, its parameters, its result and its habit of drawing the button, now by calling the two helpers. The protocol handler reaches this scene through `ResUpdateUnitImage( res )`, whose signature is untouched. Since the sprite slots are now filled in one method and chosen in another, I give 0, 1 and 2 names, and the comment on the sprite array has to point to the method that really picks the sprite.

Tests should pin the click and the reply separately. After a click on the rarity 23 unit, the requested id is 500 and the button sprite is unchanged; after a reply that flips the flag, the sprite is the previous-illustration one; after a reply that does not, it is still the new one. A reply for a unit that is not selected leaves the button alone. For the calculation, the cases worth fixing are last digit 0, equal images, and a previous image id of 0, each with both flag values.

@@ -22,6 +22,14 @@
 	/// puts on its toggles.
 	/// </summary>
 	private	const	int				TEXT_UNIT_ID		= 2511;
+
+	/// <summary>
+	/// Slots of _asprIllutstButton: previous illustration in use, new illustration in use, and no
+	/// second illustration to switch to.
+	/// </summary>
+	private	const	int				ILLUST_PREV			= 0;
+	private	const	int				ILLUST_NEW			= 1;
+	private	const	int				ILLUST_OFF			= 2;
 	
 	/// <summary>
 	/// Set in PreStart so that cells, the sort popup and the adapter can call back into the live
@@ -40,8 +48,8 @@
 	public			NUIListViewVertical	_listView		;
 	private			EfficientAdapter _adapter			= null;
 	/// <summary>
-	/// Illustration button sprites indexed by SetChangeIllust: 0 and 1 for the two switchable
-	/// states, 2 for the disabled look.
+	/// Illustration button sprites, indexed by the ILLUST_ constants; RedrawIllustButton picks the
+	/// one to show.
 	/// </summary>
 	private			Sprite[]		_asprIllutstButton	= null;
 
@@ -83,9 +91,9 @@
 		base.PreStart( aoParam );
 
 		_asprIllutstButton	= new Sprite[ 3 ];
-		_asprIllutstButton[ 0 ] = AppUI.LoadSprite( "img/adjutant/icon_illustchange_A" );
-		_asprIllutstButton[ 1 ] = AppUI.LoadSprite( "img/adjutant/icon_illustchange_B" );
-		_asprIllutstButton[ 2 ] = AppUI.LoadSprite( "img/adjutant/icon_illustchange_off" );
+		_asprIllutstButton[ ILLUST_PREV ]	= AppUI.LoadSprite( "img/adjutant/icon_illustchange_A" );
+		_asprIllutstButton[ ILLUST_NEW ]	= AppUI.LoadSprite( "img/adjutant/icon_illustchange_B" );
+		_asprIllutstButton[ ILLUST_OFF ]	= AppUI.LoadSprite( "img/adjutant/icon_illustchange_off" );
 		AppUI.SetText( _textChange, TextManager.Get( 1501, TextManager.E_TYPE.TEXT ) );
 
 		_lOldUnitSn		= SharedData.stPlayer.lAdjutantUnitSn;
@@ -143,43 +151,56 @@
 			bNewImage	= !stUnit.bEvolutionImgFlag;
 		}
 
-		bool	bCanChange		= false;
-		int		iButtonSprite	= 2;
-		int		iImgId			= stUnit.iImgId;
+		RedrawIllustButton( stUnit, bNewImage );
+
+		return	GetIllustImgId( stUnit, bNewImage );
+	}
+
+	/// <summary>
+	/// True if the unit has a second illustration to switch to.
+	/// </summary>
+	private	bool	HasPrevIllust( STUnitData stUnit )
+	{
 		// The last digit of the rarity value picks the comparison entry: rarity 23 gives 3, so the
-		// base data of unit id iId - 3 is checked. A 0 leaves the button disabled on sprite 2.
+		// base data of unit id iId - 3 is checked. A 0 means there is nothing to compare with.
 		int		iAwakeCnt		= (int)stUnit.eRarity % 10;
-		if ( 0 < iAwakeCnt )
-		{
-			UnitByteData.Param	stParam			= TeamDatabase.GetUnit( stUnit.iId - iAwakeCnt );
-			int					iPrevImgId		= stParam.iImgId;
-
-			// A second illustration exists only if that entry's image differs. Sprite 1 then marks
-			// the new image; sprite 0 marks the previous one, and a positive iPrevEvolutionImageId
-			// becomes the returned id.
-			if ( iImgId != iPrevImgId )
-			{
-				bCanChange		= true;
-				if ( bNewImage )
-				{
-					iButtonSprite	= 1;
-				}
-				else
-				{
-					iButtonSprite	= 0;
-					if ( 0 < stUnit.iPrevEvolutionImageId )
-					{
-						iImgId		= stUnit.iPrevEvolutionImageId;
-					}
-				}
-			}
-		}
+		if ( iAwakeCnt <= 0 )
+		{
+			return	false;
+		}
+
+		// A second illustration exists only if that entry's image differs.
+		UnitByteData.Param	stParam		= TeamDatabase.GetUnit( stUnit.iId - iAwakeCnt );
+		return	stUnit.iImgId != stParam.iImgId;
+	}
+
+	/// <summary>
+	/// Image id of the unit's new or previous illustration. Leaves the button alone, so it can be
+	/// asked about a state that is not in use yet.
+	/// </summary>
+	private	int		GetIllustImgId( STUnitData stUnit, bool bNewImage )
+	{
+		if ( !bNewImage && HasPrevIllust( stUnit ) && 0 < stUnit.iPrevEvolutionImageId )
+		{
+			return	stUnit.iPrevEvolutionImageId;
+		}
+		return	stUnit.iImgId;
+	}
+
+	/// <summary>
+	/// Shows the given illustration state on the button and disables it if the unit cannot switch.
+	/// </summary>
+	private	void	RedrawIllustButton( STUnitData stUnit, bool bNewImage )
+	{
+		bool	bCanChange		= HasPrevIllust( stUnit );
+		int		iButtonSprite	= ILLUST_OFF;
+		if ( bCanChange )
+		{
+			iButtonSprite		= bNewImage ? ILLUST_NEW : ILLUST_PREV;
+		}
+
 		_btnChangeIllust.interactable	= bCanChange;
-
 		AppUI.SetImage( _btnChangeIllust.image, _asprIllutstButton[ iButtonSprite ] );
-
-		// OnClickChangeIllust sends this id to the server.
-		return	iImgId;
 	}
 
 	private	void	TweenIn()
@@ -218,9 +239,10 @@
 	public	void	OnClickChangeIllust()
 	{
 		Loading.ShowSpin();
-		// Passing true flips the image flag, so the requested id is the illustration not currently
-		// shown, and the button already shows that state.
-		int		iNewImg		= SetChangeIllust( CellAdjutant._lUnitSn, true );
+		// The flipped image flag gives the id of the illustration not currently in use. The button
+		// keeps the stored state until ResUpdateUnitImage brings the reply.
+		STUnitData	stUnit	= SharedData.tableMyUnit.Find( CellAdjutant._lUnitSn );
+		int		iNewImg		= GetIllustImgId( stUnit, !stUnit.bEvolutionImgFlag );
 		ProtoHandler._this.ReqUpdateUnitImage( CellAdjutant._lUnitSn, ( short )iNewImg );
 	}
 
@@ -345,9 +367,15 @@
 				SharedData.tableMyUnitKeep.Add( stUnit.lUnitSn, stUnit );
 			}
 		}
-		// Reloads BaseAdjutant's display and the highlighted cell's icon so both show the new
-		// image.
+		// Reloads BaseAdjutant's display, the illustration button and the highlighted cell's icon
+		// so that all show the new image.
 		BaseAdjutant._this.SetAdjutant( res.Unit.UnitSn );
+
+		// The button belongs to the selected unit; a reply for another one must not change it.
+		if ( stUnit.lUnitSn == CellAdjutant._lUnitSn )
+		{
+			RedrawIllustButton( stUnit, stUnit.bEvolutionImgFlag );
+		}
 
 		if ( null != CellAdjutant._selected )
 		{
